ForceFetch is meant to let outside code end a PlayerIO job early, but the forced end does not hold. A reply that the subclass delivers afterwards is fetched like any other, and so is one delivered while the job is still being stopped. Forcing twice delivers twice. Whoever waits on the job can then see more than one outcome. A forced answer should stand until the job is scheduled again, and repeated forcing should have no effect. Outside code should also be able to tell that a job was ended by force, and to read the first real answer that came in too late.

ForceFetch today does two things: it asks the subclass for an answer through DoForceFetch, then hands that answer to InnerFetch. Nothing in those lines remembers that the end was forced. The job therefore treats whatever the subclass delivers next as an ordinary answer. Fetch traces it and calls base.Fetch, and TryFetch asks only whether isBegun is set before it calls Fetch.

That gap matters because these jobs wait on a remote service. Stopping the work on our side probably does not always stop a callback that is already on its way. When the callback fires after the forced end, the subclass calls Fetch or TryFetch as it normally would. What base.Fetch does with a second answer is decided in the base class, which I still have to check, but this class should not leave the question open after it has promised an early end.

Take a begun job that is forced, where DoForceFetch builds an answer F. A little later the server replies with L, whose error is null. Under the present lines, if isBegun is still true, TryFetch passes L to Fetch, the trace reads "Fetch ans: [OK]", and base.Fetch receives L after InnerFetch has already received F. Under the new lines TryFetch sees that the end was forced, traces "Ans after force fetch: [OK]", keeps L to one side and returns. F is the only answer that was delivered.

There is a second window, while DoForceFetch itself is running. The summary on ForceFetch says that composite jobs forward the ref job to a nested job they force. ZPlayerIoJobParallel and ZPlayerIoJobRival both derive from this class, and a nested job that ends there probably notifies the job around it, which may then fetch its own answer before DoForceFetch has returned. So one flag set at the end is not enough. I want a small phase with three values: None, Stopping while DoForceFetch runs, and Ended once the forced answer exists.

The two active phases treat a blocked answer differently. In Stopping, an answer is most likely a by-product of the stopping itself, so it is traced and not kept. In Ended, it is a real late reply, and it can be valuable: a write that we gave up on may have succeeded after all. I keep the first such answer and expose it through lateAns, with isForceFetched beside it so that outside code can tell a forced end from a normal one. Later replies are only traced, because the first one is the reply to the work that was abandoned.

The check has to sit in both Fetch and TryFetch. Fetch is the route for subclasses that deliver directly, so guarding only TryFetch would leave that path open. Guarding only Fetch would make the late reply depend on isBegun, and I do not know whether that stays true once a job has its answer. If it does not, L would be dropped as belonging to a job that never began. Asking first in TryFetch avoids that dependency. An answer that passes there is checked again in Fetch, which is harmless because the check gives the same result.

One thing I do not want to assume is how InnerFetch delivers. If it were to go through Fetch, a plain phase check would swallow the forced answer itself, which would be worse than the problem I am solving. I therefore remember the forced answer and let that very instance through by reference comparison. If InnerFetch never calls Fetch, the comparison costs nothing and changes nothing.

I considered using isFetched as the guard, since Begin already reads it. It would block any second answer, including one on a job that was never forced, and some subclass may deliver more than once on purpose. It would also leave the Stopping window open, because no answer is held yet at that point. Tracking the forced end separately keeps unforced jobs on exactly the path they take now: with the phase at None, the helper returns false before it does anything else.

Forcing twice needs its own rule. At present, each call runs DoForceFetch and then InnerFetch, so two calls with different codes deliver two answers. With the new check the second call traces "Force Fetch Again" and returns, the first forced answer stands, and the ref job keeps whatever value the caller passed in. The same check also covers a nested call that comes back to this job while it is still stopping. Forcing a job that has already answered normally is a different matter, and I leave it as it is today.

The state must also be cleared at the right time. Begin calls DoSchedule only if isFetched is false, and that is exactly where a new run starts, so the phase and both stored answers are reset just before it. A job that was forced and still holds its answer is not scheduled, and it keeps its forced state. I set Ended before InnerFetch rather than after it, so that a listener which begins the job again during delivery gets a clean run that ForceFetch does not overwrite on its way out. One limit remains: a reply from the old run that arrives during a new one cannot be told apart, because an answer carries no run mark that I know of.

Failure in DoForceFetch is the other trap. If it throws today, the exception reaches the caller and the job can still receive its own answer. With a phase left at Stopping, every later answer would be blocked and the job would never finish. So the call is wrapped: on an exception the state is cleared and the same exception is rethrown. The caller sees what it sees now, and the job can be forced again.

Tests should use a small subclass whose DoForceFetch and deliveries are under control. They should pin down that a late Fetch and a late TryFetch leave the forced answer in place, that lateAns holds the first of two late replies, and that a Fetch made inside DoForceFetch is neither delivered nor kept. They should also cover a second force with another code, a throwing DoForceFetch followed by a normal answer, and a job that is never forced, where isForceFetched stays false and lateAns stays null. For composite jobs I still have to check that none builds its forced answer from something its own Fetch stored a moment earlier.

@@ -2,7 +2,8 @@
  * Base for PlayerIO jobs. Begin hands the job to the shared manager through the subclass's
  * DoSchedule, and the subclass later delivers its answer through Fetch or TryFetch. ForceFetch
  * lets outside code end a job early: the subclass stops its work and builds an answer in
- * DoForceFetch, and InnerFetch then delivers that answer.
+ * DoForceFetch, and InnerFetch then delivers that answer. The forced answer stands until the job
+ * is scheduled again; the first answer that comes in after it is not delivered but kept in lateAns.
  */
 using PlayerIOClient;
 
@@ -14,6 +15,19 @@
     public abstract class ZPlayerIoJob<TAns> : ZJob<TAns>, ZIPlayerIoJob
         where TAns : ZPlayerIoAns
     {
+        private enum ZForcePhase
+        {
+            None,
+            // DoForceFetch is running; the forced answer does not exist yet.
+            Stopping,
+            // The forced answer exists and stands until the job is scheduled again.
+            Ended
+        }
+
+        private ZForcePhase _forcePhase = ZForcePhase.None;
+        private TAns _forcedAns;
+        private TAns _lateAns;
+
         //Override ZJob
 
         public override void Begin(ZIJob parentJob)
@@ -24,12 +38,19 @@
 
             if (isFetched == false)
             {
+                // A new run starts clean, so its answers are not taken for late ones.
+                ClearForce();
                 DoSchedule();
             }
         }
 
         protected override void Fetch(TAns ans)
         {
+            if (HoldAfterForce(ans))
+            {
+                return;
+            }
+
             string ansDesc = ans.error != null ? ans.error.ToString() : "OK";
             this.TraceVa("Fetch ans: [{0}]", ansDesc);
             base.Fetch(ans);
@@ -48,10 +69,42 @@
 
         //Method
 
+        // Returns true if the job's end is forced and the given answer must not be delivered.
+        private bool HoldAfterForce(TAns newAns)
+        {
+            // The forced answer itself always passes, in case its delivery runs through Fetch.
+            if (_forcePhase == ZForcePhase.None || object.ReferenceEquals(newAns, _forcedAns))
+            {
+                return false;
+            }
+
+            if (_forcePhase == ZForcePhase.Ended && _lateAns == null)
+            {
+                _lateAns = newAns;
+            }
+
+            string ansDesc = newAns.error != null ? newAns.error.ToString() : "OK";
+            this.TraceVa("Ans after force fetch: [{0}]", ansDesc);
+            return true;
+        }
+
+        private void ClearForce()
+        {
+            _forcePhase = ZForcePhase.None;
+            _forcedAns = default(TAns);
+            _lateAns = default(TAns);
+        }
+
         protected void TryFetch(TAns ans)
         {
-            // An answer that arrives for a job that was never begun is only traced and then
-            // dropped.
+            // Asked before isBegun, so that a late answer is kept whatever the begun state is.
+            if (HoldAfterForce(ans))
+            {
+                return;
+            }
+
+            // An answer that arrives for a job that was neither begun nor forced is only traced
+            // and then dropped.
             if (this.isBegun)
             {
                 Fetch(ans);
@@ -78,6 +131,18 @@
         public string description
         {
             get { return ans.description; }
+        }
+
+        // True once ForceFetch has its answer, until the job is scheduled again.
+        public bool isForceFetched
+        {
+            get { return _forcePhase == ZForcePhase.Ended; }
+        }
+
+        // The first answer that came in after a forced end, or null if there is none.
+        public TAns lateAns
+        {
+            get { return _lateAns; }
         }
 
         //Abstract
@@ -103,12 +168,33 @@
 
         /// <summary>
         /// The ref job is passed down to DoForceFetch so that composite jobs can forward it to a
-        /// nested job they force.
+        /// nested job they force. If the end is already forced, the first forced answer stands and
+        /// the ref job is left as it was.
         /// </summary>
         public void ForceFetch(ZPlayerIoAnsCode ansCode, ref ZIJob restoringQu)
         {
+            if (_forcePhase != ZForcePhase.None)
+            {
+                this.TraceVa("Force Fetch Again: {0}", ToString());
+                return;
+            }
+
             TAns ans;
-            DoForceFetch(ansCode, out ans, ref restoringQu);
+            _forcePhase = ZForcePhase.Stopping;
+            try
+            {
+                DoForceFetch(ansCode, out ans, ref restoringQu);
+            }
+            catch
+            {
+                // The job was not ended, so its own answer must still get through.
+                ClearForce();
+                throw;
+            }
+
+            // Set before the delivery, because a listener may begin the job again during it.
+            _forcedAns = ans;
+            _forcePhase = ZForcePhase.Ended;
             this.TraceVa("Force Fetch Before: {0}", ToString());
             InnerFetch(ans);
             this.TraceVa("Force Fetch After: {0}", ToString());
